In the message management window, ticking a header check box rewrites the selected flag on every item of its list, even on items already in the wanted state. The box's own state is also fetched again for each item. Row numbering has the same habit: a row that already shows the right number gets it assigned again whenever it loads. With long lists this is needless work on the UI thread. Select-all, clear-all, single-row clicks and row loading should do only the work that changes something, with the same visible results.

The paths that scale in this window are the two header check box handlers, which walk a whole list, and `DataGridOrder_LoadingRow`, which runs for each row the grid loads. All of them run on the UI thread, and the window is opened with `ShowDialog`, so the user is waiting on it directly. None of them looks at what is already there before writing.

In the check box handlers the loop body is `item.IsSelected = checkbox.IsChecked.Value`. `IsChecked` is a WPF dependency property, so each read is a property-system lookup with an unboxing, not a field access, and it happens once per item although one click has only one answer. The assignment is also unconditional. The rows keep their selection in `IsSelected` and are probably bound to it, so a write probably raises a change notification. Whether the setter filters out equal values still has to be checked, but the handler should not depend on that.

Take a list of 200 items where 195 are already selected, and a click that checks the header box. Today that is 200 reads of `IsChecked` and 200 writes of `true`. With the state captured before the loop and a comparison on each item, it becomes one read of `IsChecked`, 200 cheap comparisons and 5 writes. If nothing is selected beforehand, all 200 writes still happen, because every one of them is needed; only the repeated property reads go away.

I keep the captured state as the nullable value and call `.Value` inside the loop, not ahead of it. An indeterminate box gives null, and today that throws on the first item but does nothing for an empty list. Unwrapping before the loop would make the empty list throw too. That probably never arises with an ordinary two-state box, but there is no reason to alter it for the sake of speed. Capturing once also means the whole list follows the state the box had when the click was handled, even if a setter somehow feeds back into the box during the loop.

For row numbers, the cost is less obvious. `Header` is typed as `object`, so assigning `GetIndex() + 1` boxes a new integer each time. WPF compares values of such properties by reference, so a fresh box holding 3 counts as different from the old box holding 3, and the header content is processed again. A row at index 2 whose header already shows 3 pays for that today. Comparing the number first leaves it alone and avoids the box as well. A container reused for index 17 while still showing 3 gets 18, and a brand new row with a null header compares as different and gets its number.

I considered keeping a table of boxed row numbers so that WPF's own reference check would catch the repeats. That adds state that grows with the list, for the same gain as a simple comparison. Reading the current header with `as int?` also copes with null or any non-integer content, since both simply come out as unequal and are overwritten.

The mouse-up handler is a far smaller matter, but it shows the same habit: it fetches `service.SelectedItem`, another dependency property, once for the null test and again for the cast. Holding it in a local gives one lookup per click, and the two-branch toggle reduces to a negation with a single write. A selected row with `IsSelected` true still becomes false, and a second click still brings it back. I leave the cast as it is, so the handler accepts exactly what it accepts now.

I would rather not merge the two check box loops into a shared helper. They walk different lists, and a common method would need a shared item type or a pair of delegates called for every item, which works against the aim. Two short loops with the same shape are easier to follow. The summary at the top of the file says each box sets the flag on every item, so it should now say that only items that differ are written.

A test should pin the results first: after a click on either header box, every item in that list matches the box, from an all-clear, an all-set and a mixed start. Then, with items that count calls to their setter, a mixed list should see writes only on the items that differed, and a list already in the right state should see none. For numbering, loading index 2 twice should leave 3 in place with the same header object, and moving the row to another index should update it.

@@ -1,8 +1,8 @@
 /*
  * Message management window that keeps selection on the row objects through their IsSelected flag.
- * Each header check box sets IsSelected on every item of its list, CallServiceList or
- * SystemMsgList, to the box's own state. A mouse-up on the service grid flips IsSelected on that
- * grid's selected item.
+ * Each header check box brings IsSelected on every item of its list, CallServiceList or
+ * SystemMsgList, to the box's own state, and writes only the items that differ from it. A mouse-up
+ * on the service grid flips IsSelected on that grid's selected item.
  */
 using VelmeVel.ViewModel.MainManageFolder;
 using Models.DtoModels;
@@ -31,7 +31,14 @@
         {
             // Numbers rows from 1 in the row header: GetIndex is zero-based, so the third row
             // shows 3.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            // Header is an object property, so WPF takes every newly boxed number for a change. A
+            // row that already shows its number is therefore left alone.
+            int rowNumber = e.Row.GetIndex() + 1;
+            var shownNumber = e.Row.Header as int?;
+            if (shownNumber != rowNumber)
+            {
+                e.Row.Header = rowNumber;
+            }
         }
 
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -39,9 +46,15 @@
             var checkbox = sender as CheckBox;
             if(checkbox != null)
             {
+                // The box is read once per click, not once per item, and items already in the
+                // wanted state are not written again.
+                var isChecked = checkbox.IsChecked;
                 foreach (var item in vm.CallServiceList)
                 {
-                    item.IsSelected = checkbox.IsChecked.Value;
+                    if (item.IsSelected != isChecked.Value)
+                    {
+                        item.IsSelected = isChecked.Value;
+                    }
                 }
             }
         }
@@ -50,17 +63,11 @@
         {
             // Does nothing when no row is selected; otherwise each mouse-up toggles the flag, so a
             // second click on the same row clears it again.
-            if (service.SelectedItem != null)
+            var selected = service.SelectedItem;
+            if (selected != null)
             {
-                var item = service.SelectedItem as t_room_order_serviceDto;
-                if (item.IsSelected)
-                {
-                    item.IsSelected = false;
-                }
-                else
-                {
-                    item.IsSelected = true;
-                }
+                var item = selected as t_room_order_serviceDto;
+                item.IsSelected = !item.IsSelected;
             }
         }
 
@@ -69,9 +76,15 @@
             var checkbox = sender as CheckBox;
             if (checkbox != null)
             {
+                // Same as for the service list: one read of the box, and writes only where the
+                // flag differs.
+                var isChecked = checkbox.IsChecked;
                 foreach (var item in vm.SystemMsgList)
                 {
-                    item.IsSelected = checkbox.IsChecked.Value;
+                    if (item.IsSelected != isChecked.Value)
+                    {
+                        item.IsSelected = isChecked.Value;
+                    }
                 }
             }
         }
